The connected tests cover orders that get filled or keep queueing, but none that are cancelled. A pending order that the front reports as cancelled, with nothing traded or with part of it traded, should leave the pending list. It should land in history as finished, not marked filled, and keep the lots it actually traded. Cancellation is one of the most common live reports, so a mistake there would show up in every user's order blotter. The order-report test also builds each report by editing one shared copy, so every report inherits the fields of the one before. New cases should each start from the loaded order instead.

Today `Order_and_trade_reports_reach_the_account` clones `data_["Orders"][0]` once into `order` and edits that single object through three reports. It first sets it to AllTraded with `VolumeTraded` 2, then to 1004 queueing, then to 1005 with the IOC and CV conditions. Each later report silently carries what the earlier edits set. The 1004 report is sent with `VolumeTraded` 2 only because the first edit left it there. A cancellation case written the same way would be worse. It would either have to undo the fill fields by hand or inherit a status and traded volume it never meant to send.

The gap itself is simple. No test reports `TThostFtdcOrderStatusType_Canceled`. The provider's path for moving an order from `PendingOrders` to `HistoryOrders_` is only checked for the AllTraded case. The partly-traded-then-cancelled case is not checked at all. In that case the traded volume must survive the status change, rather than being reset or rounded up to the full quantity.

I want a small helper on the test class that returns a fresh deep clone of loaded order 1001 with named fields replaced. It would take pairs of field name and `JToken` value as params tuples. Tuple literals such as `("VolumeTraded", 2)` convert element-wise through Json.NET's implicit operators from string and int, so the call sites stay one line per report. It reads `data_` but never writes to it, so the front's query data stays exactly as loaded.

The existing order test then uses the helper for its three reports. I keep every field each report effectively had before. The first is AllTraded with 2 traded. 1004 is PartTradedQueueing with 2 traded. 1005 is AllTraded with 2 traded plus the IOC and CV conditions. So what the front sends and what the test asserts stay the same, and no check is loosened. Only the shared mutable `order` variable goes away. That also removes the reliance on `Report` having serialized the object before the next mutation. Each report is now its own object.

I considered writing the cancellation checks inside the existing order test instead of a new `[Fact]`. That test already moves 1001 into history as Filled, so it could not also cancel 1001. Its `AllOrders.Count() == 5` wait would also have to change. A separate test gets its own front and fresh `data_`, because xUnit builds a new instance per test. So cancelling 1001 there does not interfere with anything.

The new test connects through `ConnectAndLoad`, so the two position lots have arrived and the load is done. It then reports 1001 as Canceled with `VolumeTraded` 0. It waits until 1001 appears in `HistoryOrders_` and asserts that `PendingOrders` is empty. It checks that the order's `Filled` is 0.0, `IsFinished` is true, and `Status` is not `EOrderStatus.Filled`. I deliberately compare against Filled rather than naming the provider's exact cancelled enum member. What matters to a user is that a cancel is never shown as a fill.

The second half covers a partial fill. A new order 1006 arrives as PartTradedQueueing with one lot traded. I wait until it shows in `PendingOrders`, so the first sighting is processed before the cancel. Then 1006 is reported as Canceled with `VolumeTraded` still 1. After waiting for it in history, `PendingOrders` must be empty again. The order must show `Filled` 1.0, be finished, and not be Filled. `AllOrders.Count()` must be 4: 1001, 1002 and 1003 from the load plus 1006. That count proves the second report for 1006 updated the existing order rather than adding a duplicate.

As for values: under the present lines a report built by editing the shared object after the AllTraded step would go out with `VolumeTraded` 2 and AllTraded unless every field is reset. Under the new lines, `OrderReport(("OrderStatus", "TThostFtdcOrderStatusType_Canceled"), ("VolumeTraded", 0))` yields 1001's loaded fields with only those two replaced. The account should then show 1001 in history with `Filled` 0.0. For 1006 the two reports differ only in `OrderStatus`. The expected end state is one finished order with `Filled` 1.0.

An edge case is that `VolumeTraded` on the loaded 1001 may already be non-zero in the front's data. That is why the cancel sets it to 0 explicitly rather than relying on the loaded value. Another is that `Until` polls on the main thread. So each wait condition names the specific order id instead of counting history, which already holds 1002 and 1003 before anything is reported.

The class header lists what the tests cover. I extend that list with order cancellations so the summary stays true. Its remark that tests pass copies of `data_` entries to `Report` still holds, and now every order report goes through such a copy.

@@ -1,7 +1,8 @@
 /*
  * Tests that connect a real CtpProvider over loopback to a Front built from front.json, after the
  * platform has been started from symbols.json. They cover the account load on connect, a
- * reconnect, tick subscriptions, live order and trade reports, failed connects and a disconnect.
+ * reconnect, tick subscriptions, live order and trade reports, order cancellations, failed
+ * connects and a disconnect.
  * The parsed JSON is the state the test and the front share: tests edit it, or pass copies of its
  * entries to Report, and then wait for the account to change. The account changes asynchronously,
  * so every check on it goes through Until, which polls on the platform's main thread. xUnit builds
@@ -71,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies loaded order 1001 from the front's JSON with the given fields replaced, so each
+    /// report starts from the loaded order rather than from the edits made for an earlier one.
+    /// </summary>
+    JObject OrderReport(params (string Field, JToken Value)[] changes)
+    {
+        var order = (JObject)data_["Orders"][0].DeepClone();
+        foreach (var (field, value) in changes) order[field] = value;
+        return order;
+    }
+
     async Task<CtpTradingAccount> ConnectAndLoad(CtpProvider provider)
     {
         Assert.True(await provider.Connect());
@@ -147,28 +159,20 @@
     public async Task Order_and_trade_reports_reach_the_account()
     {
         var account = await ConnectAndLoad(NewProvider());
-        var order = (JObject)data_["Orders"][0].DeepClone();
         // Reporting pending order 1001 again as AllTraded with 2 lots traded must move it from the
         // pending list to the history list, as Filled and finished.
-        order["OrderStatus"] = "TThostFtdcOrderStatusType_AllTraded";
-        order["VolumeTraded"] = 2;
-        front_.Report(order);
+        front_.Report(OrderReport(("OrderStatus", "TThostFtdcOrderStatusType_AllTraded"), ("VolumeTraded", 2)));
         await Until(() => account.HistoryOrders_.Any(o => o.Id == "1001"));
         Assert.Empty(account.PendingOrders);
         var filled = account.HistoryOrders_.Single(o => o.Id == "1001");
         Assert.Equal((Neo.Api.EOrderStatus.Filled, 2.0, true), (filled.Status, filled.Filled, filled.IsFinished));
 
-        // The same JSON is sent again under a new OrderSysID, so 1004 arrives as a new order that
+        // The same order is sent again under a new OrderSysID, so 1004 arrives as a new order that
         // is still queueing and stays pending.
-        order["OrderSysID"] = "1004";
-        order["OrderStatus"] = "TThostFtdcOrderStatusType_PartTradedQueueing";
-        front_.Report(order);
+        front_.Report(OrderReport(("OrderSysID", "1004"), ("OrderStatus", "TThostFtdcOrderStatusType_PartTradedQueueing"), ("VolumeTraded", 2)));
         // First seen already filled, and fill-or-kill.
-        order["OrderSysID"] = "1005";
-        order["OrderStatus"] = "TThostFtdcOrderStatusType_AllTraded";
-        order["TimeCondition"] = "TThostFtdcTimeConditionType_IOC";
-        order["VolumeCondition"] = "TThostFtdcVolumeConditionType_CV";
-        front_.Report(order);
+        front_.Report(OrderReport(("OrderSysID", "1005"), ("OrderStatus", "TThostFtdcOrderStatusType_AllTraded"), ("VolumeTraded", 2),
+            ("TimeCondition", "TThostFtdcTimeConditionType_IOC"), ("VolumeCondition", "TThostFtdcVolumeConditionType_CV")));
         // Five orders: 1001, 1002 and 1003 from the load, plus 1004 and 1005.
         await Until(() => account.AllOrders.Count() == 5);
         Assert.Equal("1004", account.PendingOrders.Single().Id);
@@ -192,6 +196,31 @@
     }
 
     [Fact]
+    public async Task Cancel_reports_finish_pending_orders_and_keep_what_they_traded()
+    {
+        var account = await ConnectAndLoad(NewProvider());
+        // Pending order 1001 cancelled before any lot traded moves to history, finished but not Filled.
+        front_.Report(OrderReport(("OrderStatus", "TThostFtdcOrderStatusType_Canceled"), ("VolumeTraded", 0)));
+        await Until(() => account.HistoryOrders_.Any(o => o.Id == "1001"));
+        Assert.Empty(account.PendingOrders);
+        var cancelled = account.HistoryOrders_.Single(o => o.Id == "1001");
+        Assert.Equal((0.0, true), (cancelled.Filled, cancelled.IsFinished));
+        Assert.NotEqual(Neo.Api.EOrderStatus.Filled, cancelled.Status);
+
+        // 1006 is first seen queueing with one lot traded, then cancelled; it keeps that one lot.
+        front_.Report(OrderReport(("OrderSysID", "1006"), ("OrderStatus", "TThostFtdcOrderStatusType_PartTradedQueueing"), ("VolumeTraded", 1)));
+        await Until(() => account.PendingOrders.Any(o => o.Id == "1006"));
+        front_.Report(OrderReport(("OrderSysID", "1006"), ("OrderStatus", "TThostFtdcOrderStatusType_Canceled"), ("VolumeTraded", 1)));
+        await Until(() => account.HistoryOrders_.Any(o => o.Id == "1006"));
+        Assert.Empty(account.PendingOrders);
+        var partly = account.HistoryOrders_.Single(o => o.Id == "1006");
+        Assert.Equal((1.0, true), (partly.Filled, partly.IsFinished));
+        Assert.NotEqual(Neo.Api.EOrderStatus.Filled, partly.Status);
+        // Four orders: 1001, 1002 and 1003 from the load, plus 1006 updated in place rather than added twice.
+        Assert.Equal(4, account.AllOrders.Count());
+    }
+
+    [Fact]
     public async Task Wrong_password_or_a_missing_front_fails_the_connect()
     {
         var provider = NewProvider("wrong");
